`Write` accepts a cancellation token but never looks at it. A caller that cancels, or passes a token that is already cancelled, still waits for the library's send to finish, and the message goes out regardless. Leaving the network does not release a waiting writer either. Cancelling should end the wait promptly with the usual cancellation exception, and a token cancelled beforehand should prevent the send altogether. Writes still pending when we unsubscribe or dispose should stop waiting in the same way. Successful and failed sends must otherwise report as they do now, and writing after rejoining must work.

`Write` has a `cancellationToken` parameter with a default value, yet its body only awaits `j1939Client.SendMessageAsync(message)` and returns true. The token reaches nothing. The signature therefore promises something the method does not do, and a caller that relies on it for a deadline waits exactly as long as the library takes.

This matters on a J1939 network because a message too large for one frame goes through the transport protocol as a sequence of packets, paced by the receiver when it is addressed to a single node. Such a send can probably last far longer than a single frame, and that is when a caller is most likely to want to give up.

The second gap has the same shape. `Unsubscribe` forwards to the network manager and does nothing for writers that are still waiting. Whether the library completes or faults its outstanding sends at that point is something I would have to check. From this class alone, nothing ends the wait, so a component shutting down may sit on a `Write` for a network it has already left.

The simplest fix would be to hand the token to the client. The only call I have to go on takes just the message, and I do not want to assume an overload with a token exists. So I cancel the wait and not the transmission. That limit is real: once the library has accepted a message it may still appear on the bus after the caller has been told the write was cancelled. The summary on `Write` has to say so, or someone will resend and be surprised by a duplicate.

Checking the token once before sending would be smaller still, but it only covers the caller that cancels early. I keep that check, because it is the one case where I can guarantee nothing is sent, and combine it with a wait that races the send against cancellation.

Two examples show the difference. With a token that is already cancelled, the present code calls `SendMessageAsync` and returns true when it completes; the new code throws `OperationCanceledException` and never calls the client. With a send that takes 750 ms and a token cancelled after 200 ms, the present code returns true at about 750 ms, while the new code ends in cancellation at about 200 ms and the send runs on by itself.

For the race I use a `TaskCompletionSource<bool>` that both tokens can cancel, and `Task.WhenAny` with the send listed first. If the send has already finished when the race is set up, it wins, so a message that is known to be out is not reported as cancelled. Awaiting the winner then either returns normally, rethrows the send's own exception, or throws the cancellation. `Task.WaitAsync` would be shorter, but it needs a recent runtime and I do not know that the project targets one.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the code following an awaited `Write` could run inside the thread that calls `Cancel` or `Unsubscribe`, and a long or blocking continuation would then hold up shutdown. The registrations are disposed when the wait ends, so a long-lived token does not collect callbacks from every message written.

An abandoned send can still fault later with nobody awaiting it. I attach a continuation that reads its `Exception` on failure, so it does not turn up as an unobserved task exception. The consequence is that a failure after cancellation is silent. I think that is right, since the caller has already been told that the outcome no longer reaches it.

For leaving the network I hold a `CancellationTokenSource` in a field, and `Unsubscribe` swaps in a new one with `Interlocked.Exchange` and cancels the old. Replacing it is what makes rejoining work: a single source, once cancelled, would end every later `Write` immediately. I leave the old source undisposed on purpose, because a `Write` may have just read the field and be about to take its `Token`, which throws on a disposed source. No timer or wait handle is used here, so there is nothing pressing to release.

The order inside `Unsubscribe` is deliberate. The network manager goes first, then the pending writes are released. If leaving makes the library fail a send straight away, the writer still sees that error as it does today. It also means a write that starts while the manager is still leaving is caught by the cancellation that follows. If the manager throws, the exception propagates as before and the waits are left alone, because we may not have left at all.

`Write` reads the field before it starts the send. Were it read afterwards, an `Unsubscribe` falling in between would hand the writer the new source, and it would miss the very departure it should react to. `Dispose` already begins with `Unsubscribe()`, so it gets the same behaviour without logic of its own; a short comment there records the dependency.

Callers will notice two things. A token that used to be ignored now takes effect, and a write pending across `Unsubscribe` or disposal can now throw `OperationCanceledException` even when no token was passed. A caller that needs to tell them apart can check its own token's `IsCancellationRequested`. A call with the default token that is not interrupted by leaving still returns true on success and throws the library's exception on failure.

Tests should use a fake client whose send task the test completes by hand. They should pin down that a pre-cancelled token makes no client call, that cancelling midway ends the write while the send is still open, that `Unsubscribe` does the same with the default token, and that a write begun after `Unsubscribe` is not cancelled by it. A faulted send should still surface its original exception, and a send that has already completed should return true.

@@ -4,7 +4,8 @@
  * configuration section, applies packet counts and the arbitrary-address flag, then hooks the
  * library events. `Subscribe` joins the network with the configured name and initial address.
  * Library events are re-raised unchanged, except received messages, which are rewrapped in
- * `MessageEventArgs`. Disposal reverses the hooks in order.
+ * `MessageEventArgs`. `Write` stops waiting for the library when its token is cancelled or when
+ * the network is left. Disposal reverses the hooks in order.
  */
 using Zenvabex.API.Can;
 using Zenvabex.API.J1939;
@@ -24,6 +25,7 @@
   /// <summary>
   /// This implementation of <see cref="IJ1939"/> wraps a J1939 library implementation.
   /// It unsubscribes and disposes the network manager within its <see cref="Dispose(bool)"/> method.
+  /// Unsubscribing also cancels the wait of every <see cref="Write"/> that is still pending.
   /// </summary>
   internal sealed class J1939 : SafeDisposable, IJ1939
   {
@@ -31,6 +33,10 @@
 
     private readonly IJ1939NetworkManager networkManager;
     private readonly IJ1939Client j1939Client;
+
+    // Cancelled and replaced each time the network is left, so that writes started after joining
+    // again are not affected by an earlier `Unsubscribe`.
+    private CancellationTokenSource networkLeft = new CancellationTokenSource();
 
     public J1939(IJ1939ClientConfiguration clientConfiguration, IJ1939NetworkManager networkManager, IJ1939Client j1939Client, IConfigurationCollection configurationCollection)
     {
@@ -80,15 +86,35 @@
       return networkManager.SubscribeAsync(clientConfiguration.ClientInfo.Name, clientConfiguration.ClientInfo.Address);
     }
 
-    public void Unsubscribe() => networkManager.Unsubscribe();
+    /// <summary>
+    /// Leaves the network, then cancels the wait of every write that is still pending.
+    /// </summary>
+    public void Unsubscribe()
+    {
+      networkManager.Unsubscribe();
+
+      // The old source is not disposed, because a concurrent `Write` may be about to read its token.
+      Interlocked.Exchange(ref this.networkLeft, new CancellationTokenSource()).Cancel();
+    }
 
     /// <summary>
     /// Returns true once the send task completes. A failed send surfaces as the awaited exception,
     /// not as false.
     /// </summary>
+    /// <remarks>
+    /// Throws <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/> is
+    /// cancelled or the network is left before the send completes. Nothing is sent if the token is
+    /// cancelled beforehand. Later on only the wait ends: a message already handed to the library
+    /// may still be transmitted.
+    /// </remarks>
     public async Task<bool> Write(J1939Message message, CancellationToken cancellationToken = default)
     {
-      await j1939Client.SendMessageAsync(message).ConfigureAwait(false);
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Read before the send starts, so that leaving the network at any later point is noticed.
+      var networkLeftToken = this.networkLeft.Token;
+
+      await WaitForSend(this.SendToClient(message), cancellationToken, networkLeftToken).ConfigureAwait(false);
       return true;
     }
 
@@ -98,6 +124,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // Also cancels the wait of writes that are still pending.
       Unsubscribe();
 
       j1939Client.J1939MsgRcv -= this.J1939ClientJ1939MsgRcv;
@@ -134,5 +161,39 @@
     {
       this.Received?.Invoke(sender, new MessageEventArgs<J1939Message>(e.Message));
     }
+
+    private async Task SendToClient(J1939Message message)
+    {
+      await j1939Client.SendMessageAsync(message).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes as `sendTask` does, unless one of the tokens is cancelled first. The send itself
+    /// cannot be stopped and runs on in that case.
+    /// </summary>
+    private static async Task WaitForSend(Task sendTask, CancellationToken cancellationToken, CancellationToken networkLeftToken)
+    {
+      // Asynchronous continuations keep the writer's code off the thread that cancels.
+      var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      using (cancellationToken.Register(() => abandoned.TrySetCanceled(cancellationToken)))
+      using (networkLeftToken.Register(() => abandoned.TrySetCanceled(networkLeftToken)))
+      {
+        // The send comes first, so it wins if it has already completed.
+        var finished = await Task.WhenAny(sendTask, abandoned.Task).ConfigureAwait(false);
+
+        if (finished != sendTask)
+        {
+          // Nobody awaits the send any more, so a late failure is observed here.
+          _ = sendTask.ContinueWith(
+            t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        }
+
+        await finished.ConfigureAwait(false);
+      }
+    }
   }
 }
